In the guided fight, a tap on the hook stick always auto-aims at the nearest listed enemy within a fixed 10 units. A guide step cannot switch auto-aim off or widen or narrow that reach. Both should be adjustable per step, and the current behaviour should stay the default.

AutoDirection starts from GuideMoveController.movePos. It walks enemyInsightList, skips null entries and measures each enemy against mCon on x and y. It accepts an enemy only when `tdis <= 10`, and on a tie it keeps the earlier list entry. The 10 is a bare literal, so the reach of auto-aim is fixed. Nothing lets a caller turn auto-aim off. While the finger stays within centerDis of its landing point, Update keeps assigning the AutoDirection result to hookPos, so a tap always snaps to a nearby enemy. The fight controller already adjusts centerDis on this component, so a guide step probably wants the same control over auto-aim itself.

I plan two public fields next to centerDis. The first is a bool that defaults to true and enables auto-aim. The second is a float range that defaults to 10. AutoDirection returns movePos straight away when auto-aim is disabled. Otherwise it compares against the range field instead of the literal. I am putting the switch inside AutoDirection rather than around its several call sites in Update, because every tap-aim path already goes through that one method. Returning movePos when disabled reuses the existing "no enemy in range" outcome, so a disabled tap behaves exactly like a tap with nobody nearby. No new aim rule is needed.

With both defaults, every current caller gets identical results. The comparison stays inclusive, so an enemy at exactly the range still counts. A negative range matches nothing and falls back to movePos. A range of 0 only matches an enemy sitting on the player. The doc comment on AutoDirection has to stop saying "10 units" and mention the switch. A test should pin three things. An enemy just inside and just outside a custom range is picked or ignored. Disabling auto-aim returns movePos even when an enemy is close. Default settings still pick an enemy at distance 10.

Take an enemy 12 units away with the range set to 15. Today it is ignored and the tap aims along movePos. With the change, hookPos becomes the unit vector toward that enemy. Now take an enemy 5 units away with auto-aim disabled. Today the tap aims at it. With the change, it aims along movePos.

@@ -29,6 +29,15 @@
 	/// Pixels the pointer may travel from touchPos before auto-aim gives way to manual aim.
 	/// </summary>
 	public float centerDis = 10;
+	/// <summary>
+	/// When false, AutoDirection ignores enemyInsightList and returns GuideMoveController.movePos,
+	/// as if no enemy were in range.
+	/// </summary>
+	public bool autoAimEnabled = true;
+	/// <summary>
+	/// Largest x-y distance from the player at which auto-aim may pick an enemy.
+	/// </summary>
+	public float autoAimRange = 10;
 	public float noReactionDis = 10;
 	public int cancelDis = 350;
 	public Transform nContent;
@@ -158,20 +167,23 @@
 
 
 	/// <summary>
-	/// Returns the unit direction from the player to the closest non-null enemy within 10 units,
-	/// measured on x and y only. With none in range, it returns GuideMoveController.movePos
-	/// unchanged. A later enemy replaces the current pick only when strictly closer, so on a tie
-	/// the earlier list entry wins.
+	/// Returns the unit direction from the player to the closest non-null enemy within
+	/// autoAimRange units (10 by default), measured on x and y only. With none in range, or with
+	/// autoAimEnabled false, it returns GuideMoveController.movePos unchanged. A later enemy
+	/// replaces the current pick only when strictly closer, so on a tie the earlier list entry wins.
 	/// </summary>
 	public Vector3 AutoDirection() {
 		Vector3 dir = GuideMoveController.movePos;
+		if (!autoAimEnabled) {
+			return dir;
+		}
 		int cnt = 0;
 		float minDis = 0;
 		GameObject re = null;
 		for (int i = 0; i < enemyInsightList.Count; i++) {
 			if (enemyInsightList [i] != null) {
 				float tdis = Vector2.Distance (enemyInsightList [i].transform.position, mCon.transform.position);
-				if (tdis <= 10) {
+				if (tdis <= autoAimRange) {
 					cnt++;
 					if (cnt == 1) {
 						re = enemyInsightList [i];
